Accusing a monk before the bar is over the accusation threshold silently does nothing, so players cannot tell whether the click missed or was refused. Suspicion is also one-way and leaks: right-clicking a monk that is already marked keeps the mark and notifies the bar again each time, so spamming one monk feeds the bar, and a mistaken mark can never be taken back. A refused accusation should show a configurable message and the error sound. Right-clicking a marked monk should clear its mark. The bar should hear about each monk only the first time it is marked.

Every frame, `Update` reads the two configured keys and, if either was pressed, does a point test at the cursor. When the hit collider is tagged "Monk", an accusation click is checked against `GameMgr.instance.CanAccuse() || firstAccusation`. A suspicion click enables the monk's `SuspicionMarker` and calls `GameMgr.instance.Suspect()`. Both the accusation path and the suspicion path have a gap that is part of this class's own job.

The first gap is the refused accusation. When `CanAccuse()` is false and `firstAccusation` has already been cleared, the inner `if` is skipped and nothing else happens. There is no message and no sound, and a suspicion key pressed in the same frame falls through to the marking code. From the player's side, a refused left-click on a monk looks the same as a click on empty ground. The class already has everything it needs to give feedback. It shows `monkInnocent` through `GameMgr.instance.setTemporaryMessage` and plays `SoundManager.Sfx.sfx_error` on a wrong accusation. A refused accusation deserves the same kind of response with its own text.

I want that text to be a public field next to `monkInnocent`, so it can be changed from the inspector or from code the way `monkInnocent` is set when the component is added in the game scene. Unlike `monkInnocent`, it needs a default string. The existing `AddComponent<Accusation>()` call only assigns `monkInnocent`, and it must keep working unchanged without handing a null message to the game manager.

Both messages have to share the coroutine handling. Today the wrong-accusation branch calls `StopAllCoroutines()` before starting the message coroutine, so an older three-second timer cannot hide the new text early. If a refused accusation and a wrong accusation can follow each other quickly, the same rule must hold between them. So I pull that pair of calls into one small private `ShowMessage(string)` helper, and both branches go through it. The comment about the stale timer moves onto the helper, where it stays true for both callers.

The refusal feedback goes in an `else` on the threshold check. The existing `return` stays in the success branch only, and control still falls through afterwards. That keeps today's behaviour that a suspicion key pressed in the same frame marks the monk. The old comment called this key "held", but `GetKeyDown` is true only in the frame of the press, so I reword it to say pressed in the same frame. `firstAccusation` is not touched in the refused branch, so the first accusation still bypasses the threshold exactly as before.

The second gap is suspicion. Take one monk, A, and three right-clicks on it. Under the present lines, every click sets `marker.enabled = true` and calls `Suspect()`, so the marker is on and the bar has been notified three times. Under the new lines, the first click turns the marker on and notifies the bar once. The second click sees the marker already enabled and turns it off without calling anything. The third click turns it on again but does not notify the bar, so the total stays at one notification. Because `Suspect()` is what moves the bar, probably toward the accusation threshold, the present behaviour lets a player unlock accusations by hammering a single monk.

To get "only the first time", I keep a `HashSet<GameObject>` of monks already reported and call `Suspect()` only when `Add` returns true. This needs `using System.Collections.Generic;`. I considered two alternatives the code itself suggests. The first is to key the notification on `marker.enabled` alone. That breaks as soon as marks can be cleared, because clear-then-mark would count again. The second is to tell the bar when a mark is removed. As far as I know, the game manager has no counterpart to `Suspect()`, and inventing one belongs outside this class. Remembering reported monks locally keeps the rule where the clicks are handled.

Some edge cases follow from this. A wrongly accused monk is deactivated but stays in the set. That is harmless, since an inactive collider cannot be hit again. On a correct accusation every other monk is deactivated and the game ends, so a stale set does not matter. The marker is still looked up with `GetComponentInChildren<SuspicionMarker>(true)`, so a marker on an inactive child is still found and toggled the same way it was found before. Toggling only changes the component's `enabled` flag, just as marking did. A wrong accusation on a marked monk does not clear its set entry, and it needs no special handling.

The header comment at the top of the class says suspicion "enables the monk's SuspicionMarker and notifies the bar". That would be false afterwards, so I rewrite it to describe the refusal message, the toggle and the once-per-monk notification. The comment above `return` no longer needs to explain the fall-through, because the new `else` branch carries that explanation.

For callers, the visible changes are three. There is a new public message field with a default. A left-click refused by the threshold now shows that message and plays the error sound. A right-click on an already marked monk now clears the mark, where it used to keep the mark and notify the bar again. Everything on the culprit path is unchanged: the deactivation of the other monks, the disabled rituals and `toWin("player2Win")`. On the wrong-accusation path, the sound, the `WrongAccusation()` call and the deactivation are also unchanged, and only the message call is routed through the helper.

A test should pin down several things. Three right-clicks on the same monk should leave the marker enabled, disabled, then enabled, with exactly one `Suspect()` call. Two different monks should each produce one call. With `CanAccuse()` returning false after the first accusation, a left-click should show the locked message, play `sfx_error`, leave the monk active and leave `firstAccusation` false. A refused left-click followed by a wrong accusation should leave only the innocent message running.

@@ -3,14 +3,20 @@
  * configured keys, casts a ray at the cursor's world position and acts only when the hit collider
  * is tagged "Monk". An accusation needs the bar to be over the accusation threshold, except for
  * the very first one. Accusing the monk whose PC is enabled freezes it, hides every other monk and
- * ends the game with "player2Win"; any other monk is removed and a penalty is applied. Suspicion
- * enables the monk's SuspicionMarker and notifies the bar.
+ * ends the game with "player2Win"; any other monk is removed and a penalty is applied. A click
+ * refused by the threshold shows accusationLocked and plays the error sound. Suspicion toggles the
+ * monk's SuspicionMarker; the bar is notified only the first time a given monk is marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Accusation : MonoBehaviour {
     public string monkInnocent;
+    /// <summary>
+    /// Shown when an accusation click is refused because the bar is not over the threshold yet.
+    /// </summary>
+    public string accusationLocked = "You cannot accuse anyone yet!";
     public KeyCode accusationInput = KeyCode.Mouse0;
     public KeyCode suspicionInput = KeyCode.Mouse1;
     /// <summary>
@@ -18,6 +24,11 @@
     /// accusation goes through.
     /// </summary>
     bool firstAccusation = true;
+    /// <summary>
+    /// Monks whose marking has already been reported to the bar through Suspect. Clearing a mark
+    /// keeps the monk here, so marking it again does not notify the bar a second time.
+    /// </summary>
+    HashSet<GameObject> suspectedMonks = new HashSet<GameObject>();
 
 
 	private void Update()
@@ -70,18 +81,22 @@
                         }
                         else
                         {
-                            // Stops any older message coroutine started here, so an earlier
-                            // three-second timer cannot hide the new message early.
-                            StopAllCoroutines();
-                            StartCoroutine(GameMgr.instance.setTemporaryMessage(monkInnocent));
+                            ShowMessage(monkInnocent);
                             SoundManager.PlaySfx(SoundManager.Sfx.sfx_error);
                             GameMgr.instance.WrongAccusation();
                             // The wrongly accused monk is taken out of play.
                             hit.collider.gameObject.SetActive(false);
                         }
-                        // Returns only when the accusation went through. If the threshold blocked
-                        // it, control falls through and a held suspicion key still marks the monk.
+                        // Returns only when the accusation went through.
                         return;
+                    }
+                    else
+                    {
+                        // The bar is not over the threshold yet: tell the player instead of
+                        // ignoring the click. Control then falls through, so a suspicion key
+                        // pressed in the same frame still marks the monk.
+                        ShowMessage(accusationLocked);
+                        SoundManager.PlaySfx(SoundManager.Sfx.sfx_error);
                     }
                 }
 
@@ -89,12 +104,35 @@
                 {
                     // The true argument also finds a marker whose object is inactive.
                     SuspicionMarker marker = hit.collider.gameObject.GetComponentInChildren<SuspicionMarker>(true);
-                    marker.enabled = true;
-                    GameMgr.instance.Suspect();
+                    if (marker.enabled)
+                    {
+                        // A second suspicion click on a marked monk takes the mark back off.
+                        marker.enabled = false;
+                    }
+                    else
+                    {
+                        marker.enabled = true;
+                        // The bar is told only the first time a given monk is marked, so
+                        // clearing and re-marking the same monk cannot feed it again.
+                        if (suspectedMonks.Add(hit.collider.gameObject))
+                        {
+                            GameMgr.instance.Suspect();
+                        }
+                    }
                 }
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Shows a message through the game manager. Any older message coroutine started here is
+	/// stopped first, so an earlier three-second timer cannot hide the new message early.
+	/// </summary>
+	private void ShowMessage(string message)
+	{
+        StopAllCoroutines();
+        StartCoroutine(GameMgr.instance.setTemporaryMessage(message));
+	}
+
 }
